The registration form's layout code spells out the same markup again and again. Every billing and mailing field repeats one four-line label/value chain, about sixteen times in all. Each person-type checkbox repeats its own cell, and the grey-rule table is written out twice. Adjusting a font size or margin for the fields, or adding a field, means editing many near-identical chains, and one row can easily drift from the others. Each kind of row should be defined once so that a field is a single line. The generated PDF must stay exactly as it is today.

Registration builds the page with iText by hand, and most of its length is repetition. Every billing and mailing row has the same shape. It is an outer paragraph with zero margin that holds a regular 12-point label from Translate.Get plus a colon and a 5-point right margin, followed by a bold 12-point value. That shape is written out in full for Name, Family, Company, ICO and DIC. It is written again for Address, City, Region, Phone and Email, and once more for the six mailing rows. Each copy spans four lines of nested Add calls with their own SetMargin, SetFont and SetFontSize, so the styling of one field lives in sixteen places.

The same pattern shows up on a smaller scale in two other spots. The three person-type cells differ only in the PersonState value they compare against and in their translation key. Everything else is identical: width 170, no border, the checked-or-default image with a 5-point right margin, and the label paragraph. The two grey-rule tables, one under the personal-info heading and one before the authorization section, are the same one-column, full-width table with a bottom-bordered cell. They differ only in their top margin, 10 in one and 15 in the other, and in the paragraph inside.

Nothing on the page is wrong today, and that is exactly why I want the shapes defined once. As the file stands, a styling change to the fields means sixteen identical edits. Forgetting one would leave a single row in a different size with no compiler help. Adding a field means copying four lines and changing two tokens in the middle of them.

I will express each shape as a local function declared in Registration right after the fonts are created. FieldRow takes a translation key and a value. It returns the outer paragraph with the label text, the colon and both fonts exactly as today. FieldCell takes those rows as params and stacks them in a borderless 250-point cell, which is what billCell, addrBillCell, mailCell and addrMailCell each were. OptionCell takes a bool and a key and returns the 170-point checkbox cell. RuleTable takes the top margin and the content paragraph and returns the full-width table with the grey bottom border.

I choose local functions over private static members of PdfHelper for two reasons. First, the class is partial and shared with other documents such as Invoice and Bill. A new static name could collide with a helper in a sibling file, and it would sit at class level even though only this method uses it. Second, local functions capture langId, fontRegular and fontBold. A static helper would need all three on every call, which would put back much of the noise I am trying to remove. The fonts are created per call and are not fields, so capture is the natural fit.

I also considered driving the rows from an array of key/value pairs in a loop. The value expressions differ too much for that to read well. Some pass acc.Name straight through, some use the null-or-empty fallback, City concatenates with a comma, and Region dereferences a nullable Country. A params list of FieldRow calls keeps each expression visible next to its key.

Behaviour must not move, so FieldRow passes the value on untouched. The call sites keep their current expressions word for word: !String.IsNullOrEmpty(acc.BillCompany) ? acc.BillCompany : String.Empty for Company, ICO and DIC, and plain acc.Name, acc.Family, acc.BillAddress, acc.Phone and acc.Email for the rest. A null Name still reaches new Paragraph(null) as before, so whatever iText does with that today, probably an argument exception from its Text constructor, still happens. Normalising to an empty string would silently change that outcome, and this work is not meant to change it.

Order of evaluation is preserved too. In the current chain each row calls Translate.Get for the label and then reads the value, one row after another. With FieldCell(FieldRow(...), FieldRow(...)) the arguments are evaluated left to right, and inside each FieldRow the label is translated before the value paragraph is built. The same translations therefore run in the same order, and a failing lookup surfaces at the same field.

Here is the billing city row as an example. With BillCity "Town" and BillZipCode 12345, today's code prints the label from PDF_Reg_City with a colon, then "Town, 12345" in bold. The new call FieldRow("PDF_Reg_City", acc.BillCity + ", " + acc.BillZipCode) builds the same outer paragraph with the same two children and the same text. A second example is a mailing block where MailCity is "Town" and MailZipCode is null. Both versions produce "Town, ". The expression is unchanged, and FieldRow only wraps it.

For the person types, PersonState 2 today gives an unticked box for the individual option, a ticked box for self-employed and an unticked box for legal entity. The new OptionCell calls receive acc.PersonState == 1, == 2 and == 3 in that order, so the images and labels come out identically. A value such as 0 still leaves all three unticked. If PersonState is a nullable int, the comparisons lift exactly as they did inside the conditional expressions before.

The grey rules keep their margins. The personal-info heading becomes RuleTable(10, ...) with the same bold 12-point paragraph. The leader divider becomes RuleTable(15, ...) with the same empty bold paragraph. RuleTable builds the table with SetMargin(0), SetMarginTop and UseAllAvailableWidth, and a single cell with no border and a 1-point grey bottom border. Those are the settings of both current tables.

Some comments need adjusting. The comment over the billing cells describes each row as an outer paragraph holding a label and value, so I will say that FieldRow builds that row while keeping its statement about which fields fall back to empty text. The comments on the 250-point split, the comma-joined city and zip, the mailing fallback, the PersonState ticking rule and the rule-as-heading pattern all remain accurate. The signature and agreement blank-line cells at the bottom repeat a shape too. I will leave them as they are, because they are few and sit in the blank-form branch, which deserves its own look.

Callers are unaffected because the signature of Registration does not change. The tests call it with a Czech language id and the CZ/100 account, once without a token and once with one, and they extract the text. Every label, value and their order stay the same, so that extracted text should match exactly.

A useful strengthening of the tests is to assert that all field labels from both blocks appear in the expected sequence, including the empty mailing Family row. Another check is that a null company prints the label with nothing after it. A third is that exactly one person-type label is preceded by the checked image, though text extraction probably only sees the labels. Those checks would catch a row dropped or reordered by a careless edit to the new parameter lists, which is the kind of slip this rewrite should make rarer.

@@ -45,6 +45,51 @@
             PdfFont fontBold = PdfFontFactory.CreateFont(fontBoldPath, PdfFontFactory.EmbeddingStrategy.FORCE_EMBEDDED); // System font
             PdfFont fontBoldItalic = PdfFontFactory.CreateFont(fontBoldItalicPath, PdfFontFactory.EmbeddingStrategy.FORCE_EMBEDDED); // System font
 
+            // The form repeats a few element shapes many times. These local functions capture
+            // langId and the fonts, so each shape is defined once and every use of it gets the
+            // same margins, fonts and sizes.
+
+            // A field row is an outer paragraph holding the regular label for key with a colon
+            // and the bold value. The value is passed on as it is, so each caller decides how a
+            // missing value prints.
+            Paragraph FieldRow(string key, string value)
+            {
+                return new Paragraph().SetMargin(0)
+                    .Add(new Paragraph(Translate.Get(langId, key) + ":").SetMargin(0).SetMarginRight(5).SetFont(fontRegular).SetFontSize(12))
+                    .Add(new Paragraph(value).SetMargin(0).SetFont(fontBold).SetFontSize(12));
+            }
+
+            // A field cell stacks field rows in one borderless column 250 points wide.
+            Cell FieldCell(params Paragraph[] rows)
+            {
+                Cell cell = new Cell(1, 1).SetWidth(250).SetBorder(Border.NO_BORDER);
+                foreach (Paragraph row in rows)
+                {
+                    cell.Add(row);
+                }
+                return cell;
+            }
+
+            // An option cell shows the checked or the default checkbox image before the label.
+            Cell OptionCell(bool isChecked, string key)
+            {
+                return new Cell(1, 1).SetWidth(170).SetBorder(Border.NO_BORDER)
+                    .Add(new Paragraph()
+                        .Add((isChecked ? new Image(PngCheckChecked) : new Image(PngCheckDefault)).SetMarginRight(5))
+                        .Add(new Paragraph(Translate.Get(langId, key))));
+            }
+
+            // A rule table is one full-width cell whose only border is a grey line at the bottom.
+            Table RuleTable(float marginTop, Paragraph content)
+            {
+                Table table = new Table(new float[1]).SetMargin(0).SetMarginTop(marginTop).UseAllAvailableWidth();
+                table.AddCell(new Cell(1, 1)
+                    .Add(content)
+                    .SetBorder(Border.NO_BORDER)
+                    .SetBorderBottom(new SolidBorder(new DeviceRgb(149, 149, 149), 1)));
+                return table;
+            }
+
 
             // PdfWriter, PdfDocument and Document form a chain into this memory stream. All layout
             // calls go through document, and the bytes become a complete PDF only when
@@ -157,12 +202,7 @@
 
                 // A single full-width cell with only a bottom border acts as a section heading
                 // with a grey rule under it. The same pattern is reused later as a plain divider.
-                headerTable = new Table(new float[1]).SetMargin(0).SetMarginTop(10).UseAllAvailableWidth();
-                Cell headerPersonalInfoCell = new Cell(1, 1)
-                    .Add(new Paragraph(Translate.Get(langId, "PDF_Reg_PersonInfo")).SetFont(fontBold).SetFontSize(12))
-                    .SetBorder(Border.NO_BORDER)
-                    .SetBorderBottom(new SolidBorder(new DeviceRgb(149, 149, 149), 1)); 
-                headerTable.AddCell(headerPersonalInfoCell);
+                headerTable = RuleTable(10, new Paragraph(Translate.Get(langId, "PDF_Reg_PersonInfo")).SetFont(fontBold).SetFontSize(12));
 
                 document.Add(headerTable);
 
@@ -173,27 +213,9 @@
                 // PersonState picks which box is ticked: 1 ticks the individual option, 2 the
                 // self-employed option and 3 the legal-entity option. Any other value, such as 0,
                 // leaves all three unticked.
-                Cell typeIndividualCell = new Cell(1, 1).SetWidth(170).SetBorder(Border.NO_BORDER)
-                    .Add(new Paragraph()
-                        .Add((acc.PersonState == 1 ? new Image(PngCheckChecked) : new Image(PngCheckDefault)).SetMarginRight(5))
-                        .Add(new Paragraph(Translate.Get(langId, "PDF_Reg_PersonInfo_Individual"))));
-
-                headerTable.AddCell(typeIndividualCell);
-
-                Cell typePayedCell = new Cell(1, 1).SetWidth(170).SetBorder(Border.NO_BORDER)
-                    .Add(new Paragraph()
-                        .Add((acc.PersonState == 2 ? new Image(PngCheckChecked) : new Image(PngCheckDefault)).SetMarginRight(5))
-                        .Add(new Paragraph(Translate.Get(langId, "PDF_Reg_PersonInfo_SelfEmployed"))));
-
-                headerTable.AddCell(typePayedCell);
-
-
-                Cell typeForeignCell = new Cell(1, 1).SetWidth(170).SetBorder(Border.NO_BORDER)
-                    .Add(new Paragraph()
-                        .Add((acc.PersonState == 3 ? new Image(PngCheckChecked) : new Image(PngCheckDefault)).SetMarginRight(5))
-                        .Add(new Paragraph(Translate.Get(langId, "PDF_Reg_PersonInfo_LegalEntity"))));
-
-                headerTable.AddCell(typeForeignCell);
+                headerTable.AddCell(OptionCell(acc.PersonState == 1, "PDF_Reg_PersonInfo_Individual"));
+                headerTable.AddCell(OptionCell(acc.PersonState == 2, "PDF_Reg_PersonInfo_SelfEmployed"));
+                headerTable.AddCell(OptionCell(acc.PersonState == 3, "PDF_Reg_PersonInfo_LegalEntity"));
 
                 document.Add(headerTable);
 
@@ -209,57 +231,25 @@
                 // right.
                 headerTable = new Table(new float[2]).UseAllAvailableWidth();
 
-                // Each row is an outer paragraph holding a regular label with a colon and a bold
-                // value. Company, ICO and DIC fall back to empty text when they are null or empty,
-                // while Name and Family are passed as they are.
-                Cell billCell = new Cell(1, 1).SetWidth(250).SetBorder(Border.NO_BORDER)
-                                        .Add(new Paragraph().SetMargin(0)
-                                                    .Add(new Paragraph(Translate.Get(langId, "PDF_Reg_Name") + ":").SetMargin(0).SetMarginRight(5).SetFont(fontRegular).SetFontSize(12))
-                                                    .Add(new Paragraph(acc.Name).SetMargin(0).SetFont(fontBold).SetFontSize(12))
-                                            )
-                                        .Add(new Paragraph().SetMargin(0)
-                                                    .Add(new Paragraph(Translate.Get(langId, "PDF_Reg_Family") + ":").SetMargin(0).SetMarginRight(5).SetFont(fontRegular).SetFontSize(12))
-                                                    .Add(new Paragraph(acc.Family).SetMargin(0).SetFont(fontBold).SetFontSize(12))
-                                            )
-                                        .Add(new Paragraph().SetMargin(0)
-                                                    .Add(new Paragraph(Translate.Get(langId, "PDF_Reg_Company") + ":").SetMargin(0).SetMarginRight(5).SetFont(fontRegular).SetFontSize(12))
-                                                    .Add(new Paragraph(!String.IsNullOrEmpty(acc.BillCompany) ? acc.BillCompany : String.Empty).SetMargin(0).SetFont(fontBold).SetFontSize(12))
-                                            )
-                                        .Add(new Paragraph().SetMargin(0)
-                                                    .Add(new Paragraph(Translate.Get(langId, "PDF_Reg_ICO") + ":").SetMargin(0).SetMarginRight(5).SetFont(fontRegular).SetFontSize(12))
-                                                    .Add(new Paragraph(!String.IsNullOrEmpty(acc.BillIco) ? acc.BillIco : String.Empty).SetMargin(0).SetFont(fontBold).SetFontSize(12))
-                                            )
-                                        .Add(new Paragraph().SetMargin(0)
-                                                    .Add(new Paragraph(Translate.Get(langId, "PDF_Reg_DIC") + ":").SetMargin(0).SetMarginRight(5).SetFont(fontRegular).SetFontSize(12))
-                                                    .Add(new Paragraph(!String.IsNullOrEmpty(acc.BillDic) ? acc.BillDic : String.Empty).SetMargin(0).SetFont(fontBold).SetFontSize(12))
-                                            )
-                                    ;
+                // Each row is a FieldRow: an outer paragraph holding a regular label with a colon
+                // and a bold value. Company, ICO and DIC fall back to empty text when they are null
+                // or empty, while Name and Family are passed as they are.
+                Cell billCell = FieldCell(
+                    FieldRow("PDF_Reg_Name", acc.Name),
+                    FieldRow("PDF_Reg_Family", acc.Family),
+                    FieldRow("PDF_Reg_Company", !String.IsNullOrEmpty(acc.BillCompany) ? acc.BillCompany : String.Empty),
+                    FieldRow("PDF_Reg_ICO", !String.IsNullOrEmpty(acc.BillIco) ? acc.BillIco : String.Empty),
+                    FieldRow("PDF_Reg_DIC", !String.IsNullOrEmpty(acc.BillDic) ? acc.BillDic : String.Empty));
                 headerTable.AddCell(billCell);
 
                 // City and zip code share one row joined by a comma, so a city "Town" with zip
                 // 12345 prints as "Town, 12345".
-                Cell addrBillCell = new Cell(1, 1).SetWidth(250).SetBorder(Border.NO_BORDER)
-                                        .Add(new Paragraph().SetMargin(0)
-                                                    .Add(new Paragraph(Translate.Get(langId, "PDF_Reg_Address") + ":").SetMargin(0).SetMarginRight(5).SetFont(fontRegular).SetFontSize(12))
-                                                    .Add(new Paragraph(acc.BillAddress).SetMargin(0).SetFont(fontBold).SetFontSize(12))
-                                            )
-                                        .Add(new Paragraph().SetMargin(0)
-                                                    .Add(new Paragraph(Translate.Get(langId, "PDF_Reg_City") + ":").SetMargin(0).SetMarginRight(5).SetFont(fontRegular).SetFontSize(12))
-                                                    .Add(new Paragraph(acc.BillCity + ", " + acc.BillZipCode).SetMargin(0).SetFont(fontBold).SetFontSize(12))
-                                            )
-                                        .Add(new Paragraph().SetMargin(0)
-                                                    .Add(new Paragraph(Translate.Get(langId, "PDF_Reg_Region") + ":").SetMargin(0).SetMarginRight(5).SetFont(fontRegular).SetFontSize(12))
-                                                    .Add(new Paragraph(countryBill != null ? countryBill.Name : String.Empty).SetMargin(0).SetFont(fontBold).SetFontSize(12))
-                                            )
-                                        .Add(new Paragraph().SetMargin(0)
-                                                    .Add(new Paragraph(Translate.Get(langId, "PDF_Reg_Phone") + ":").SetMargin(0).SetMarginRight(5).SetFont(fontRegular).SetFontSize(12))
-                                                    .Add(new Paragraph(acc.Phone).SetMargin(0).SetFont(fontBold).SetFontSize(12))
-                                            )
-                                        .Add(new Paragraph().SetMargin(0)
-                                                    .Add(new Paragraph(Translate.Get(langId, "PDF_Reg_Email") + ":").SetMargin(0).SetMarginRight(5).SetFont(fontRegular).SetFontSize(12))
-                                                    .Add(new Paragraph(acc.Email).SetMargin(0).SetFont(fontBold).SetFontSize(12))
-                                            )
-                                    ;
+                Cell addrBillCell = FieldCell(
+                    FieldRow("PDF_Reg_Address", acc.BillAddress),
+                    FieldRow("PDF_Reg_City", acc.BillCity + ", " + acc.BillZipCode),
+                    FieldRow("PDF_Reg_Region", countryBill != null ? countryBill.Name : String.Empty),
+                    FieldRow("PDF_Reg_Phone", acc.Phone),
+                    FieldRow("PDF_Reg_Email", acc.Email));
                 headerTable.AddCell(addrBillCell);
 
                 // The billing table is added before the mailing heading, which keeps the two
@@ -277,39 +267,19 @@
                 // each null or empty value with empty text.
                 headerTable = new Table(new float[2]).UseAllAvailableWidth();
 
-                Cell mailCell = new Cell(1, 1).SetWidth(250).SetBorder(Border.NO_BORDER)
-                                        .Add(new Paragraph().SetMargin(0)
-                                                    .Add(new Paragraph(Translate.Get(langId, "PDF_Reg_Name") + ":").SetMargin(0).SetMarginRight(5).SetFont(fontRegular).SetFontSize(12))
-                                                    .Add(new Paragraph(!String.IsNullOrEmpty(acc.MailName) ? acc.MailName : String.Empty).SetMargin(0).SetFont(fontBold).SetFontSize(12))
-                                            )
-                                        .Add(new Paragraph().SetMargin(0)
-                                                    .Add(new Paragraph(Translate.Get(langId, "PDF_Reg_Family") + ":").SetMargin(0).SetMarginRight(5).SetFont(fontRegular).SetFontSize(12))
-                                                    .Add(new Paragraph(String.Empty).SetMargin(0).SetFont(fontBold).SetFontSize(12))
-                                            )
-                                        .Add(new Paragraph().SetMargin(0)
-                                                    .Add(new Paragraph(Translate.Get(langId, "PDF_Reg_Company") + ":").SetMargin(0).SetMarginRight(5).SetFont(fontRegular).SetFontSize(12))
-                                                    .Add(new Paragraph(!String.IsNullOrEmpty(acc.MailCompany) ? acc.MailCompany : String.Empty).SetMargin(0).SetFont(fontBold).SetFontSize(12))
-                                            )
-                                    ;
+                Cell mailCell = FieldCell(
+                    FieldRow("PDF_Reg_Name", !String.IsNullOrEmpty(acc.MailName) ? acc.MailName : String.Empty),
+                    FieldRow("PDF_Reg_Family", String.Empty),
+                    FieldRow("PDF_Reg_Company", !String.IsNullOrEmpty(acc.MailCompany) ? acc.MailCompany : String.Empty));
                 headerTable.AddCell(mailCell);
 
                 // Each mail part is replaced on its own, so the comma separator always prints. A
                 // city with no zip code gives "Town, ", and with neither set the row shows just ",
                 // ".
-                Cell addrMailCell = new Cell(1, 1).SetWidth(250).SetBorder(Border.NO_BORDER)
-                                        .Add(new Paragraph().SetMargin(0)
-                                                    .Add(new Paragraph(Translate.Get(langId, "PDF_Reg_Address") + ":").SetMargin(0).SetMarginRight(5).SetFont(fontRegular).SetFontSize(12))
-                                                    .Add(new Paragraph(!String.IsNullOrEmpty(acc.MailAddress) ? acc.MailAddress : String.Empty).SetMargin(0).SetFont(fontBold).SetFontSize(12))
-                                            )
-                                        .Add(new Paragraph().SetMargin(0)
-                                                    .Add(new Paragraph(Translate.Get(langId, "PDF_Reg_City") + ":").SetMargin(0).SetMarginRight(5).SetFont(fontRegular).SetFontSize(12))
-                                                    .Add(new Paragraph((!String.IsNullOrEmpty(acc.MailCity) ? acc.MailCity : String.Empty) + ", " + (!String.IsNullOrEmpty(acc.MailZipCode) ? acc.MailZipCode : String.Empty)).SetMargin(0).SetFont(fontBold).SetFontSize(12))
-                                            )
-                                        .Add(new Paragraph().SetMargin(0)
-                                                    .Add(new Paragraph(Translate.Get(langId, "PDF_Reg_Region") + ":").SetMargin(0).SetMarginRight(5).SetFont(fontRegular).SetFontSize(12))
-                                                    .Add(new Paragraph(countryMail != null ? countryMail.Name : String.Empty).SetMargin(0).SetFont(fontBold).SetFontSize(12))
-                                            )
-                                    ;
+                Cell addrMailCell = FieldCell(
+                    FieldRow("PDF_Reg_Address", !String.IsNullOrEmpty(acc.MailAddress) ? acc.MailAddress : String.Empty),
+                    FieldRow("PDF_Reg_City", (!String.IsNullOrEmpty(acc.MailCity) ? acc.MailCity : String.Empty) + ", " + (!String.IsNullOrEmpty(acc.MailZipCode) ? acc.MailZipCode : String.Empty)),
+                    FieldRow("PDF_Reg_Region", countryMail != null ? countryMail.Name : String.Empty));
                 headerTable.AddCell(addrMailCell);
 
                 document.Add(headerTable);
@@ -341,12 +311,7 @@
 
                 // An empty cell with only a bottom border draws a grey divider line before the
                 // authorization section.
-                headerTable = new Table(new float[1]).SetMargin(0).SetMarginTop(15).UseAllAvailableWidth();
-                Cell leaderLineCell = new Cell(1, 1)
-                    .Add(new Paragraph(string.Empty).SetFont(fontBold).SetFontSize(12))
-                    .SetBorder(Border.NO_BORDER)
-                    .SetBorderBottom(new SolidBorder(new DeviceRgb(149, 149, 149), 1));
-                headerTable.AddCell(leaderLineCell);
+                headerTable = RuleTable(15, new Paragraph(string.Empty).SetFont(fontBold).SetFontSize(12));
 
                 document.Add(headerTable);
 
